Issue reports and contact requests both carry attached files, but the service spells out the preparation of those attachments separately for each. The two versions are the same today, and only one of them explains what happens with missing or empty input. Anyone who adjusts how an attachment is sent has to remember both, or the two kinds of submission quietly start to differ. The rules for turning attached files into upload parts should live in one place and serve both submissions. Callers must notice nothing: same uploads, same order, same behaviour for null or empty file sequences.

SubmitIssueAsync and ContactUsRequestAsync each start with the same block: create a List<ByteArrayPart>, walk files with a foreach, and add one part per file from Content, FileName and ContentType. Only after that do they differ, in which API method they call and which mapper they use. The comment in the contact method even says that it builds the parts the same way as SubmitIssueAsync, which admits the duplication without removing it.

Nothing is broken at runtime, so this is about the next change. Suppose someone has to adjust how a file name or content type is passed. They would have to make that adjustment twice, and missing one still compiles. The explanation is lopsided too: the remark that null throws and an empty sequence sends no parts sits only in the issue method, so a reader of the contact method has to follow the cross-reference to learn it. One private method, ToFileParts, can hold both the loop and that remark, and each public method then shows only what is specific to it.

I considered going further and folding the two public methods into one shared submit routine that takes the API call as a delegate. That would save hardly anything, because what is left in each is a single ExecuteAsync line with its own mapper and endpoint, and the delegate would make those lines harder to read. I also considered replacing the loop with a LINQ Select and ToList. It is shorter, but Select on a null source throws ArgumentNullException, whereas the present foreach over a null sequence throws NullReferenceException. A tidy-up should not alter which exception comes out, so the foreach moves over as it is.

Where the conversion happens matters as well. Today the list is filled before ExecuteAsync is entered, outside the lambda, and I keep it there. If the call to ToFileParts sat inside the lambda, files would be enumerated whenever the lambda runs, and an execution policy that repeats a call would probably enumerate it again. A failure while enumerating would also move into the reach of the exception handling around ExecuteAsync, where it may well be treated differently. The DTO mapping stays inside the lambda, as it is now. The return type stays List<ByteArrayPart>, so both API methods receive exactly the static type they receive today.

Take a files sequence with one entry named log.txt, content type text/plain and three bytes of content. The present lines give a list with one ByteArrayPart holding those three values, and ToFileParts gives the same list for either submission. An empty sequence gives an empty list both ways, and the API call still goes ahead. With null, the foreach throws NullReferenceException before ExecuteAsync starts. Since both public methods are async, that exception arrives through the returned task, and it still does when it is raised one level down in the helper.

The helper can be private and static, since it reads nothing but its argument. That suits the service, which the application registers as a singleton under IReportIssueRemoteService, because no state is added to an instance that is shared. Neither public signature changes, so the interface and the registration are unaffected. I rename the local from fileDto to fileParts, as it holds a list of upload parts and not a DTO, and I reword the sentence about attachments in the header comment to say that both submissions share this step.

Tests should go through the two public methods with a substituted IReportIssueApi. For each one, two files should arrive as two parts in the given order with bytes, name and content type intact, an empty sequence should arrive as an empty list, and null should fault the task without the API being called. Running the same cases against both methods is what pins down that they stay alike.

@@ -2,8 +2,9 @@
  * Sends issue reports and contact requests, and fetches feedback categories, from a remote API
  * through the ExecuteAsync wrappers inherited from DataManagerBase, which get the execution policy
  * and exception handler passed to the constructor. Domain models are mapped to DTOs before each
- * call, and category results are mapped back to FeedbackCategory. Attached files are copied into
- * Refit ByteArrayPart entries for a multipart upload.
+ * call, and category results are mapped back to FeedbackCategory. Issue reports and contact
+ * requests share one conversion of their attached files into Refit ByteArrayPart entries for a
+ * multipart upload.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Services;
 using GalroNex.Pantheon.Core.Abstractions.Base;
@@ -40,26 +41,29 @@
 
         public async Task<ResponseData> SubmitIssueAsync(Issue issue, IEnumerable<FileData> files)
         {
-            var fileDto = new List<ByteArrayPart>();
+            var fileParts = ToFileParts(files);
+            return await ExecuteAsync(() => reportIssueApi.SubmitIssueAsync(ReportIssueMapper.ToIssueDto(issue), fileParts));
+        }
+
+        public async Task<ResponseData> ContactUsRequestAsync(ContactUsRequest contactUsRequest, IEnumerable<FileData> files)
+        {
+            var fileParts = ToFileParts(files);
+            return await ExecuteAsync(() => reportIssueApi.ContactUsRequestAsync(ReportIssueMapper.ToContactUsDto(contactUsRequest), fileParts));
+        }
+
+        // Builds the complete list up front, so that callers can run it outside ExecuteAsync and
+        // the files are enumerated only once.
+        private static List<ByteArrayPart> ToFileParts(IEnumerable<FileData> files)
+        {
+            var fileParts = new List<ByteArrayPart>();
             // The files argument is enumerated directly, so null throws, while an empty sequence
             // just sends no file parts.
             foreach (var file in files)
             {
                 // Each file becomes one part that carries its bytes, file name and content type.
-                fileDto.Add(new ByteArrayPart(file.Content, file.FileName, file.ContentType));
+                fileParts.Add(new ByteArrayPart(file.Content, file.FileName, file.ContentType));
             }
-            return await ExecuteAsync(() => reportIssueApi.SubmitIssueAsync(ReportIssueMapper.ToIssueDto(issue), fileDto));
-        }
-
-        public async Task<ResponseData> ContactUsRequestAsync(ContactUsRequest contactUsRequest, IEnumerable<FileData> files)
-        {
-            var fileDto = new List<ByteArrayPart>();
-            // Builds the file parts the same way as SubmitIssueAsync.
-            foreach (var file in files)
-            {
-                fileDto.Add(new ByteArrayPart(file.Content, file.FileName, file.ContentType));
-            }
-            return await ExecuteAsync(() => reportIssueApi.ContactUsRequestAsync(ReportIssueMapper.ToContactUsDto(contactUsRequest), fileDto));
+            return fileParts;
         }
     }
 }
